Several calls on the service bridge return nothing to the caller: completing a quest, ToFuture, adding items, the tree calls and the save flag. When one seems to have had no effect, nothing on the client shows whether it ran, with which values, or how far a large item list got. We want each of these calls to leave a readable line in the standard .NET trace output, including per-batch progress for item lists and a line for an empty one. The service key must never appear there. What is sent, and in which order, must stay as it is.

The bridge has two kinds of call. One kind awaits a reply and gives the caller a promise, so there is at least a completion to watch. The other kind returns void. QuestComplete, ToFuture, AddItems, TreesToComplete, AllTreesToComplete, TreeToCurrent and ChangeSaveFlag all build a request, pass it to _serviceSend or _send, and return. The comment on QuestComplete says it outright: the caller cannot observe any reply.

That is a reasonable design for messages nobody waits on, but it makes them hard to diagnose. If a quest does not move on, the person looking into it cannot tell whether the method was never called, was called with the wrong questUid, or did its part while the problem sits further along. The methods themselves write nothing, so the first question already needs a debugger.

AddItems is the worst case, because a single call can become many requests. It slices the list into ranges of at most 100 and sends each one in turn. If a send throws halfway, the earlier batches have already been handed over and the later ones never are, and nothing records where it stopped. An empty list is just as opaque: the loop body never runs, which from outside looks the same as a call that never happened.

So I want a line from each of these void methods, and I limit the work to them. Calls with a promise already give their caller something to observe, and tracing every request would bury the few lines that matter here. The natural boundary is therefore the absence of a returned promise, not the choice between _serviceSend and _send, which is why ChangeSaveFlag belongs in the group although it uses the other path.

For the output I use Trace from System.Diagnostics. The code around these methods shows no logger of its own, and the base class probably has no logging hook I could rely on without checking. Trace is part of the standard library, needs no setup in this class, and lets the host application decide where lines go through its listeners. A shared category, NetBridge_Service, makes them easy to filter.

All lines go through one small private method, TraceCall, which takes the method name and a detail text. I mark it Conditional on TRACE. Trace.WriteLine already carries that condition, but putting it on my own method as well means that a build without the symbol also skips the string concatenation and the id formatting in the arguments. The consequence is that such a build stays silent, so whoever wants the lines has to make sure the symbol is defined.

The service key is the first argument of every one of these methods and would be the easiest thing to print by accident. It looks like a credential, and trace output tends to get copied around, so no detail text includes it. I say so both in the header comment and on TraceCall, because the next person to add a line should meet the rule where they are working.

Timing matters. I write each line before the send, not after it. If the send throws, the last line in the output then names the very request that failed, whereas a line written afterwards would leave only the previous success. The wording is "sending" for that reason: the bridge knows that it is about to hand the request over, and it knows nothing about delivery or about what the server makes of it.

Take AddItems with 250 entries. Today it sends three requests with 100, 100 and 50 items and leaves no trace. With the new lines the same three requests go out in the same order, and the output reads "sending batch 1, items 0-99 of 250", then "sending batch 2, items 100-199 of 250", then "sending batch 3, items 200-249 of 250", and finally "done, items=250, batches=3". If the second send throws, the output ends at batch 2 and the closing line is missing, which pinpoints the failure.

An empty list gets its own line, "empty list, nothing to send", followed by an early return. That return does not alter what is sent, since the loop would not have run for a count of zero anyway. A null list still throws on items.Count, as the method's comment promises; the access merely happens in the new check instead of the loop condition. I deliberately do not catch exceptions in the loop, because that would change what callers get.

TreesToComplete needs more care, because today it passes whatever list it receives straight into the request without touching it. Tracing must not be the thing that throws on null. The helper DescribeIds therefore answers "null list" for null and leaves the request to deal with it as it does now. What the request does with a null list still has to be checked, but that question is the same before and after.

A tree list has no length limit in this method, so printing every id could produce an enormous line. I spell out at most 20 ids and count the rest. A list of 4, 8 and 15 reads "sending 3 ids: 4, 8, 15", while a list with 25 entries shows its first 20 ids followed by "and 5 more". An empty list reads "sending 0 ids", which is accurate because this method, unlike AddItems, does send a request for an empty list.

For AddItems I print index ranges instead of the items themselves. I would have to rely on the members of ItemPoint or on its text form, neither of which I can vouch for here, and a hundred entries per batch would be unreadable regardless. The ranges are enough to find the slice in the caller's list. On the caller side, the application maps INetBridge_Service to NetBridge_Service as a singleton, and since every public signature stays put, that mapping and the interface need no attention.

A test can attach a listener to Trace and check the text. The cases worth pinning are lists of 0, 1, 100, 101 and 250 items, where 100 must give one batch and 101 must give two, the second reading "items 100-100 of 101". For trees, null, 20 and 21 ids cover the limit. One more assertion should feed in a recognisable service key and confirm that it appears in none of the lines. Where the lines end up in a shipped client depends on its listeners and is worth checking once by hand.

@@ -5,8 +5,12 @@
  * typed with the reply's values, or COMPLETE_BASE, which only signals completion. Calls that need
  * no reply go through _serviceSend. ChangeSaveFlag is the only method that uses the plain _send
  * path. AddItems is the only method that splits its input, sending batches of at most 100 items.
+ * The methods that return no promise write a trace line before each send, since their callers
+ * have nothing else to observe. Those lines never contain the service key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Glib.socket;
 using Brirerix.net.sock;
 using Brirerix.net.sock.requests;
@@ -23,6 +27,11 @@
 {
     public class NetBridge_Service : NetBridge_Base, INetBridge_Service
     {
+        // Category under which the calls without a promise appear in the trace output.
+        private const string TRACE_CATEGORY = "NetBridge_Service";
+        // Most ids spelled out in one trace line. Any further ids are only counted.
+        private const int TRACE_MAX_IDS = 20;
+
         public NetBridge_Service() : base() { }
 
         /// <summary>
@@ -211,9 +220,11 @@
 
         /// <summary>
         /// Returns no promise, so the caller cannot observe any reply to the quest completion.
+        /// The trace line shows that the call was made and for which quest.
         /// </summary>
         public void QuestComplete(string serviceKey, int questUid)
         {
+            TraceCall("QuestComplete", "sending questUid=" + questUid);
             _serviceSend(new SR_S42_QuestComplete(serviceKey, questUid));
         }
         /// <summary>
@@ -233,6 +244,7 @@
         /// </summary>
         public void ToFuture(string serviceKey, int time)
         {
+            TraceCall("ToFuture", "sending time=" + time);
             _serviceSend(new SR_S1_ToFuture(serviceKey, time));
         }
 
@@ -240,10 +252,20 @@
         /// Sends items in consecutive batches of up to 100, one SR_S2_AddItems per batch. For
         /// example, 250 items become ranges 0–99, 100–199 and 200–249, with counts 100, 100 and 50.
         /// An empty list sends nothing, and a null list throws on items.Count.
+        /// Every batch is traced with its index range, and a closing line follows the last one. If
+        /// the closing line is missing, the last batch in the trace is the one that failed.
         /// </summary>
         public void AddItems(string serviceKey, List<ItemPoint> items)
         {
+            // Without its own line, an empty list would look like a call that never happened.
+            if (items.Count == 0)
+            {
+                TraceCall("AddItems", "empty list, nothing to send");
+                return;
+            }
             int i = 0;
+            // Counted for the trace lines only; the slicing does not depend on it.
+            int batch = 0;
             while (i< items.Count)
             {
                 int count = 100;
@@ -256,32 +278,79 @@
                 // GetRange returns a new list, so each request holds its own slice rather than a
                 // view of items.
                 List<ItemPoint> ii = items.GetRange(i, count);
+                batch++;
+                // Written before the send, so that a send that throws still leaves its own batch
+                // as the last line.
+                TraceCall("AddItems", "sending batch " + batch
+                    + ", items " + i + "-" + (i + count - 1)
+                    + " of " + items.Count);
                 _serviceSend(new SR_S2_AddItems(serviceKey, ii));
                 // Advancing by count instead of a fixed 100 makes i land exactly on items.Count,
                 // which ends the loop.
                 i = i + count;
             }
-        }
-
-
-        /// <summary>
-        /// The tree list is sent whole in one request, whatever its length.
+            TraceCall("AddItems", "done, items=" + items.Count + ", batches=" + batch);
+        }
+
+
+        /// <summary>
+        /// The tree list is sent whole in one request, whatever its length. Only the trace line
+        /// shortens it, to the first TRACE_MAX_IDS ids.
         /// </summary>
         public void TreesToComplete(string serviceKey, List<int> trees)
         {
+            TraceCall("TreesToComplete", "sending " + DescribeIds(trees));
             _serviceSend(new SR_S5_TreesToComplete(serviceKey, trees));
         }
         public void AllTreesToComplete(string serviceKey)
         {
+            TraceCall("AllTreesToComplete", "sending");
             _serviceSend(new SR_S6_AllTreesToComplete(serviceKey));
         }
         public void TreeToCurrent(string serviceKey, int tree)
         {
+            TraceCall("TreeToCurrent", "sending tree=" + tree);
             _serviceSend(new SR_S7_TreeToCurrent(serviceKey, tree));
         }
           public void ChangeSaveFlag(string serviceKey, bool flag)
         {
+             TraceCall("ChangeSaveFlag", "sending flag=" + flag);
              _send(new SR_S8_ChangeSaveFlag(serviceKey, flag));
+        }
+
+        /// <summary>
+        /// Writes one trace line for a method that returns no promise. The detail must never
+        /// include the service key. In a build without the TRACE symbol these calls are left out,
+        /// together with the work of putting their text together.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceCall(string method, string detail)
+        {
+            Trace.WriteLine(method + ": " + detail, TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Describes an id list for a trace line, for example "3 ids: 4, 8, 15". Accepts null,
+        /// because tracing must not throw for a list that is otherwise just passed on.
+        /// </summary>
+        private static string DescribeIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return "null list";
+            }
+            int shown = ids.Count < TRACE_MAX_IDS ? ids.Count : TRACE_MAX_IDS;
+            StringBuilder text = new StringBuilder();
+            text.Append(ids.Count).Append(" ids");
+            for (int n = 0; n < shown; n++)
+            {
+                text.Append(n == 0 ? ": " : ", ").Append(ids[n]);
+            }
+            if (shown < ids.Count)
+            {
+                text.Append(" and ").Append(ids.Count - shown).Append(" more");
+            }
+            return text.ToString();
         }
 
 
